Every time a production tally is refreshed, each assignment to Passed or Count raises a Yield change notification, even when the value did not change. Every notification also allocates a new event-args object. These tallies sit in binding lists and are refreshed over and over, so each spurious notification makes the bound list and grid do redundant work. Updating both counts costs two Yield notifications where one would do. The wanted behaviour: an unchanged assignment stays silent, Yield is announced only after a real change, and both counts can be set together with a single Yield announcement.

Right now the Passed and Count setters each call SetField and then call OnPropertyChanged("Yield") no matter what. SetField already compares the old and new value and returns false when nothing changed, but the setters throw that result away. So writing the same number back into Passed still produces one "Yield" event. The comment in the Passed setter even states this openly. On top of that, OnPropertyChanged builds a fresh PropertyChangedEventArgs for every event that has a subscriber, even though the property names are a small fixed set.

This matters because of how the tallies are used. The program keeps ProdData objects in BindingList collections such as Periods and Products, and it updates a shared Total object by assigning Total.Passed and then Total.Count. A BindingList whose items implement INotifyPropertyChanged turns every item PropertyChanged into a ListChanged event, and a bound grid reacts to that by refreshing the row. During a refresh every tally is rewritten, often with unchanged values. Each rewrite then costs at least one Yield event and one grid row refresh, and the Total update costs two Yield events where one would describe the final state.

I want three things. First, the setters announce Yield only when SetField reports a real change. Second, the fixed property names use preallocated event-args instances. Third, there is a way to set both counts in one step that announces Yield at most once. I considered comparing the old and new Yield values and announcing only when the ratio moves. That would add float comparisons, which are awkward with NaN, since NaN never equals itself. A bound view probably does not care about the rare case where both counts change but the ratio stays the same. Tying the Yield notification to "either input changed" is simple and correct.

For the cached args I keep the existing protected virtual OnPropertyChanged(string) and the protected SetField(ref T, T, string) exactly as they are, because a subclass might rely on them. I add a private overload of SetField that takes a PropertyChangedEventArgs, plus a private Notify that raises a given args instance. The class's own properties use these. The string versions stay available for anything else. Probably nothing derives from ProdData. If something did and overrode OnPropertyChanged(string), it would no longer see the class's own notifications pass through it. I accept that small risk for an allocation-free path.

The combined update is a public SetCounts(passed, count). It runs both SetField calls and then raises Yield once if either returned true. The event order for a full change becomes Passed, Count, Yield, instead of Passed, Yield, Count, Yield. The final state a listener reads is the same either way. The constructor that takes passed and count can use SetCounts too. No handler can be attached during construction, so nothing observable changes there. The comment about Target = null raising nothing stays true.

Here is an example. Total holds Passed 45 and Count 50, and a refresh assigns Passed = 45 and then Count = 50. Today that raises "Yield" twice and nothing else, which means two list-changed events for nothing. With the new setters it raises nothing. Now suppose the refresh assigns Passed = 46 and Count = 51. Today that raises Passed, Yield, Count, Yield. With the setters it raises Passed, Yield, Count, Yield as well, since both really changed. Through SetCounts(46, 51) it raises Passed, Count, Yield.

Yield itself is left alone. It still divides as float, so 45 of 50 gives the same value as before, and a count of 0 still yields NaN or positive infinity. Switching to double division would be slightly cheaper, but it would subtly change the reported values, and that is not what this is about.

Two comments need fixing. The one in the Passed setter about Yield being announced for an unchanged value becomes false. The header sentence that Passed or Count "also announces Yield" needs to say "when it changes" and mention the combined update. The one change a caller can observe is that assigning an unchanged count no longer produces a Yield notification. Anything that used such an assignment as a manual "refresh Yield" trigger would stop getting it. Probably nothing does, because the Yield value could not have changed in that case. Target keeps its behaviour and just uses the cached args.

A test should attach a PropertyChanged handler and record names. Assigning the current value to Passed or Count records nothing. Changing Passed records exactly Passed then Yield. SetCounts with both values different records Passed, Count, Yield. SetCounts with both unchanged records nothing. Changing only one value through SetCounts records that name and Yield once. The test should also check that Yield still returns the float-divided ratio after SetCounts, and NaN for 0 of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one production tally (passed and total counts, with an optional target) for a parameter,
- * and raises change notifications so a bound view can refresh. Setting Passed or Count also
- * announces Yield, because Yield is computed from those two counts and has no setter of its own.
- * SetField raises a notification only when the value actually changes.
+ * and raises change notifications so a bound view can refresh. Changing Passed or Count also
+ * announces Yield, because Yield is computed from those two counts and has no setter of its own;
+ * SetCounts updates both and announces Yield only once. Assigning an unchanged value raises
+ * nothing, and the class's own notifications reuse preallocated event arguments.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,27 @@
         int count;
         int? target;
 
+        static readonly PropertyChangedEventArgs PassedChanged = new PropertyChangedEventArgs("Passed");
+        static readonly PropertyChangedEventArgs CountChanged = new PropertyChangedEventArgs("Count");
+        static readonly PropertyChangedEventArgs TargetChanged = new PropertyChangedEventArgs("Target");
+        static readonly PropertyChangedEventArgs YieldChanged = new PropertyChangedEventArgs("Yield");
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        void Notify(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, args);
+        }
+
+        bool SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            Notify(args);
+            return true;
+        }
         
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -38,10 +59,9 @@
             get { return passed; }
             set
             {
-                // Yield is announced even when SetField finds the same value and raises nothing
-                // for Passed.
-                SetField(ref passed, value, "Passed");
-                OnPropertyChanged("Yield");
+                // Yield is announced only when Passed really changes.
+                if (SetField(ref passed, value, PassedChanged))
+                    Notify(YieldChanged);
             }
         }
         public int Count
@@ -49,8 +69,8 @@
             get { return count; }
             set
             {
-                SetField(ref count, value, "Count");
-                OnPropertyChanged("Yield");
+                if (SetField(ref count, value, CountChanged))
+                    Notify(YieldChanged);
             }
         }
         public int? Target
@@ -58,7 +78,7 @@
             get { return target; }
             set
             {
-                SetField(ref target, value, "Target");
+                SetField(ref target, value, TargetChanged);
             }
         }
      
@@ -68,6 +88,18 @@
         /// </summary>
         public double Yield { get { return (float)passed / (float)count; } }
 
+        /// <summary>
+        /// Updates both counts at once and announces Yield a single time, and only when at least
+        /// one of them changed.
+        /// </summary>
+        public void SetCounts(int passed, int count)
+        {
+            bool passedChanged = SetField(ref this.passed, passed, PassedChanged);
+            bool countChanged = SetField(ref this.count, count, CountChanged);
+            if (passedChanged || countChanged)
+                Notify(YieldChanged);
+        }
+
         public ProdData(object param, int? target)
         {
             Parameter = param;
@@ -76,8 +108,7 @@
         public ProdData(object param, int passed, int count)
         {
             Parameter = param;
-            Passed = passed;
-            Count = count;
+            SetCounts(passed, count);
             // Target already defaults to null, so this assignment changes nothing and raises no
             // notification.
             Target = null;
